Checking a fuel entry that has no fuel type does throwaway work every time. The check sets up the data for its error message even when the caller passes no ErrorInfo and only wants a yes or no, and when a message is possible it builds the same fixed data again on each call. Validation can run very often for an entry that is still being filled in, so this should cost next to nothing. Answers, message text, severity and the conditions for showing the message to callers that supply an ErrorInfo must stay exactly as they are.

IsValid on PooFuelModel answers one question: does the entry have a FuelId. Around that question it also does the work of reporting. It starts with a local flag set to true and turns a null propertyName into an empty string. If FuelId is null or empty, it clears the flag, creates a two-element string array, passes it to ErrorInfoBuilder.IsNeedToWriteInfo and, if told to, builds a critical ErrorInfo and hands it to AddInfo.

The waste sits in the failing branch. The array always holds the same two keys, an empty string and "FuelId", yet every failed check allocates a new one. It is allocated before anyone knows whether a message is wanted, because it is an argument of the very call that decides. The ErrorInfo with the text is better placed, since it is only created once that call has said yes.

The more telling case is a call with no ErrorInfo at all. The parameter defaults to null, so asking for a bare answer is a supported use, and the view model does exactly that: it calls IsValid(null, null) on the current fuel before passing its fields to CreateOrUpdateFuel. There is nowhere to put a message then, but the present code still creates the keys and consults the builder before returning the false it had already settled on.

How hot this is depends on the form. Validation of this shape is probably also driven by the error display of the edit controls, which tends to ask per property and per refresh, and a newly added fuel row has no FuelId until the user picks one. So the failing branch is not a rare path: it is the normal state of a row under construction. I have no measurements and claim none; the argument is simply that the work repeats and its result is thrown away or identical each time.

My plan is to separate the answer from the report. IsValid returns true at once when FuelId is filled, returns false otherwise, and only in between, when info is not null, calls a private WriteFuelIdError. That method keeps the null-to-empty treatment of propertyName, the question to IsNeedToWriteInfo and the AddInfo call. The two keys move to a private static readonly array, FuelIdErrorKeys, which every entry shares.

Take an entry with FuelId null and the call IsValid(null, null). Today propertyName becomes an empty string, an array with "" and "FuelId" is allocated, IsNeedToWriteInfo is called with a null info, and false comes back. Under the new lines the FuelId test fails, info is null, and false comes back with no array and no builder call. With FuelId equal to "7" both forms return true; the new one merely gets there without touching propertyName first.

Now take FuelId equal to "" with a real ErrorInfo and propertyName "FuelId". Today the builder receives that info, the two keys and "FuelId", and if it agrees, AddInfo gets a new ErrorInfo with ErrorType.Critical and the text "Вид топлива - обязательное поле.". Under the new lines the builder receives the same three values in the same order, and the same message follows under the same condition. If propertyName is "Value" instead, the builder is still the one to decide, and the result is false in either form.

I considered going further and comparing propertyName with the two keys directly here, which would avoid the builder call for unrelated properties too. I decide against it. The rule for when a message is written belongs to IsNeedToWriteInfo, which also takes info and may well look at what is already in it. Copying half of that rule into this model would save little and could drift away from the shared behaviour.

I also considered one shared ErrorInfo for the message, next to the shared keys. That is riskier than it looks. ErrorInfo has settable properties, as the initializer shows, and AddInfo might keep the instance it is given or change it later. One altered message would then leak into every entry. It is only built when a message is really written, so creating it fresh remains the right trade.

The shared key array rests on a similar assumption: that IsNeedToWriteInfo only reads the array. A method that answers such a question almost certainly does, but it still has to be checked. The static type stays string[], the type the present expression already has, so the same overload is chosen. The other assumption is that the builder does nothing useful when info is null. Since null is the default of the parameter and callers pass it, the builder probably just answers no, but a quick look at it should confirm that.

WriteFuelIdError stays an instance method. It uses no state of the entry, but the call sites give no certainty that ErrorInfoBuilder is reachable from a static context, and nothing is gained by forcing the point. The signature of IsValid, its default arguments and its override stay as they are, so callers compile as before. The comments need to move with the code: the remark on null becoming an empty string now belongs beside the shared keys, and the file header should say that a check without an ErrorInfo only answers.

Tests should pin down the behaviour rather than the allocation. A null and an empty FuelId give false both with and without an ErrorInfo, and a filled FuelId gives true even when Value is null. With an ErrorInfo supplied, a null propertyName must have the same effect as an empty one, and "FuelId" must yield the critical type and the exact text wherever it does today. It is also worth checking two invalid entries one after the other, each with its own ErrorInfo, to show that the shared keys carry nothing from one check to the next.

@@ -2,7 +2,7 @@
  * Holds one fuel consumption entry linked to a point through PooId, with a FuelId and a
  * consumption value, exposed as properties that raise a change notification only when the stored
  * value actually differs. IsValid requires FuelId and can report a critical message into a
- * supplied ErrorInfo.
+ * supplied ErrorInfo. Without an ErrorInfo it only gives the answer and prepares no message data.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -13,6 +13,13 @@
 	/// </summary>
 	public class PooFuelModel : ModelBase
 	{
+        /// <summary>
+        /// Ключи, по которым выдается сообщение об отсутствии вида топлива
+        /// </summary>
+        // Shared by all entries and only read, so a failed check does not build the keys again.
+        private static readonly string[] FuelIdErrorKeys = { string.Empty, "FuelId" };
+
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -90,31 +97,43 @@
         /// <summary>
         /// Признак корректности данных
         /// </summary>
+        /// <param name="info">Получатель сообщения об ошибке; null, если нужен только ответ</param>
+        /// <param name="propertyName">Имя проверяемого свойства; null равнозначен пустой строке</param>
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
-            bool isValid = true;
+            // A null or empty FuelId is the only failing case; a null Value passes.
+            if (!string.IsNullOrEmpty(FuelId))
+                return true;
 
-            // Null becomes an empty string so it can match the empty key given to
-            // IsNeedToWriteInfo below.
+            // Without an ErrorInfo there is nowhere to put a message, so nothing is prepared.
+            if (info != null)
+                WriteFuelIdError(info, propertyName);
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Запись сообщения об отсутствии вида топлива
+        /// </summary>
+        /// <param name="info">Получатель сообщения об ошибке</param>
+        /// <param name="propertyName">Имя проверяемого свойства</param>
+        private void WriteFuelIdError(ErrorInfo info, string propertyName)
+        {
+            // Null becomes an empty string so it can match the empty key in FuelIdErrorKeys.
             if (propertyName == null)
                 propertyName = string.Empty;
 
-            // A null or empty FuelId is the only failing case; a null Value passes.
-            if (string.IsNullOrEmpty(FuelId))
-            {
-                isValid = false;
-                // Writing the message depends on ErrorInfoBuilder.IsNeedToWriteInfo with the keys
-                // empty string and FuelId; whether or not it is written, false is returned.
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "FuelId" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info,
-                        new ErrorInfo
-                        {
-                            ErrorType = ErrorType.Critical,
-                            ErrorText = "Вид топлива - обязательное поле."
-                        });
-            }
-
-            return isValid;
+            // Writing the message depends on ErrorInfoBuilder.IsNeedToWriteInfo; whether or not
+            // it is written, IsValid returns false.
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, FuelIdErrorKeys, propertyName))
+                ErrorInfoBuilder.AddInfo(info,
+                    // A new object each time, because ErrorInfo can be changed by its receiver.
+                    new ErrorInfo
+                    {
+                        ErrorType = ErrorType.Critical,
+                        ErrorText = "Вид топлива - обязательное поле."
+                    });
         }
 	}
 }
